The sub-archive panel has a fixed number of record slots, and only the first entries of the server list that fit into them are ever shown. A player with more sub-archives than slots cannot see or load the rest from this panel. The panel should let the player step through the whole list page by page, show which page is open and how many there are, and hide these controls when everything fits. A freshly requested list should open on its first page, and a cached list should keep the page the player left it on.

Today InitList walks over the records array and gives slot i the entry at index i when the list has one, and null otherwise. The comment above the loop says it outright: entries beyond the slot count are not shown. The list comes from the getSubList endpoint and is parsed into a UISubArchiveListModel whose list the panel only ever indexes from zero up to records.Length minus one. Nothing in the manager knows about any entry past that point, so the only way to load such an archive is through some other screen, if one exists at all.

This is a real gap in the panel's own job. Its whole purpose is to present the player's sub-archives and let one be loaded by alias. Each record, when clicked, calls Load with its model's alias, so a record that never gets a model is an archive the player cannot reach from here. Creating a new archive only makes this worse, because the list can grow while the number of slots stays fixed.

I could add more slots in the scene, but that moves the limit without removing it, and the panel layout is fixed. I could also turn the slots into a scrolling list that spawns one record per entry. That would rework how records are built and bound, and it would no longer fit the existing design, where records is an inspector array of prebuilt UISubArchiveRecord slots. Paging keeps that design: the same slots are reused, and only the index they read from moves. So I want a zero-based page field, _page, and to fill slot i from the entry at _page times records.Length plus i.

The page controls are optional Button and Text references, prevPageButton, nextPageButton and pageLabel, added next to records. UnityEngine.UI is already imported for InputField and Text, so no new using is needed. I wire the buttons in Start with onClick.AddListener, each guarded by a null check. That way a scene that does not have the controls yet keeps working exactly as before, just with one page. A scene that also wires these buttons to NextPage and PrevPage in the inspector would step two pages per click. Whoever builds the controls should rely on the code wiring and leave the inspector events empty.

The core is a ShowPage method that clamps the requested page into the range from 0 to PageCount minus one, stores it, and fills the slots. PageCount divides the entry count by the slot count, rounding up. It returns 1 for an empty list, so the slots still show as empty the way they do now, rather than showing nothing. It also returns 1 when records is empty, which avoids a division by zero. EntryCount treats a parsed model whose list is null as empty. The old loop would have thrown on subList.list.Count in that case. The new code shows four empty slots instead, which is the only difference a caller could notice on a single page.

NextPage and PrevPage are public so they can also be reached from elsewhere. They do nothing while no list is loaded, and they only move when there is a page to move to. UpdatePageControls shows the buttons and the label only when there is more than one page. It makes prev interactable only past the first page and next only before the last, and it writes the label as the one-based page over the page count. While no list is loaded the page count is treated as 0, so the controls stay hidden.

Take an example with 4 slots and 6 entries. Today slots 0 to 3 get entries 0 to 3, and entries 4 and 5 are unreachable. With paging, PageCount is (6 + 3) / 4 = 2. Page 0 fills slots with entries 0 to 3, the label reads 1/2, prev is disabled and next is enabled. NextPage moves to page 1, where first is 4, so slots 0 and 1 get entries 4 and 5, slots 2 and 3 get Init(null), and the label reads 2/2 with next disabled.

A second example has 4 slots and 3 entries. PageCount is 1, so the controls are hidden. Slots 0 to 2 get entries 0 to 2 and slot 3 gets Init(null), exactly as the present loop does. Panels whose list fits look the same as they do today.

Init is where a fresh request starts, and it only runs when subList is null: at the first Show, and again after a failed load. There I reset _page to 0 and call UpdatePageControls, which hides the controls alongside recordsRoot while the loading bar spins. InitList then calls ShowPage with the stored page once the list is parsed. Because Show skips Init when the list is cached, reopening the panel keeps whatever page the player was on, and the slots still hold that page's records. That is why the page lives in a field and not in a local.

On the failure path in OnFinishLoadList nothing new is needed. subList stays null, and Init has already hidden the controls, so the existing comment only needs to mention that page controls are absent too. InitList's null branch still hides recordsRoot and now also refreshes the controls. That path is reached from OnFinishLoadList only when the parsed reply is null, and it keeps InitList safe to call on its own.

Several comments become false or incomplete and need mending. The file header says the panel fills the fixed records slots, which now happens one page at a time, and cached shows keep the page. The comment in Init names only slots as hidden. The comment in InitList about entries beyond the slot count never being shown is replaced by one describing how a page maps onto the slots.

Nothing outside the panel's list display changes. Load, ShowNewPanel, Show and Hide keep their signatures, so the callers in MainUIArchiveBtt and UISubArchiveRecord compile and behave as before. The request, its endpoint and the parsed model format are untouched, so the server sees no difference. Creation, the diamond check and the save/timeout flow around _waitFinishArchive are not involved.

A test should pin down the slot mapping at the boundaries. With 4 slots, 0 entries should give one page with all slots null and hidden controls. Exactly 4 entries should still give one page, and 5 entries should give two pages, with page 2 holding one entry and three nulls. It should check that NextPage on the last page and PrevPage on the first leave _page unchanged, that a cached Show keeps the page, and that a reload after failure starts on page 0. A model with a null list should produce empty slots rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Runs the sub-archive panel. The first Show posts to the getSubList endpoint, parses the reply
- * into a UISubArchiveListModel and fills the fixed records slots. The parsed list is cached, so
- * later shows skip the request. From the panel a sub-archive can be loaded by alias, or created
+ * into a UISubArchiveListModel and fills the fixed records slots one page at a time; when the list
+ * has more entries than there are slots, the page controls step through it. The parsed list is
+ * cached, so later shows skip the request and keep the page. From the panel a sub-archive can be
+ * loaded by alias, or created
  * for createDiamondCost diamonds. The current archive can also be saved before quitting, with a
  * 30-second timeout that shares _waitFinishArchive with the save reply, so only the first of the
  * two is acted on.
@@ -23,6 +25,19 @@
     public UISubArchiveRecord[] records;
 
     /// <summary>
+    /// Optional paging controls; they are hidden while the whole list fits into the records slots.
+    /// </summary>
+    public Button prevPageButton;
+    public Button nextPageButton;
+    public Text pageLabel;
+
+    /// <summary>
+    /// Zero-based page of the list shown in the slots. It is reset to the first page whenever the
+    /// list is requested again.
+    /// </summary>
+    int _page;
+
+    /// <summary>
     /// Cached server list; it stays null after a failed load, so the next Show requests it again.
     /// </summary>
     UISubArchiveListModel subList;
@@ -65,13 +80,22 @@
     void Start()
     {
         diamondCostLabel.text = createDiamondCost + string.Empty;
+        // The page buttons are wired here, so their onClick must not also call NextPage or PrevPage
+        // from the inspector.
+        if (prevPageButton != null)
+            prevPageButton.onClick.AddListener(PrevPage);
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(NextPage);
+        UpdatePageControls();
     }
 
     void Init()
     {
-        // Slots stay hidden while the request runs; InitList reveals them only when a list was
-        // parsed.
+        // Slots and page controls stay hidden while the request runs; InitList reveals them only
+        // when a list was parsed. A freshly requested list always opens on its first page.
         recordsRoot.SetActive(false);
+        _page = 0;
+        UpdatePageControls();
         loadingBar.SetActive(true);
         WWWForm sendForm = new WWWForm();
         WWWNetwork.instance.Connect(WWWUrlConst.SERVER_URL + "game/newarchive/getSubList", sendForm, OnFinishLoadList);
@@ -80,8 +104,8 @@
     void OnFinishLoadList(WWWWraper wp)
     {
         loadingBar.SetActive(false);
-        // Failures are only logged, and subList stays null, so the panel shows no slots and the
-        // loading bar is off.
+        // Failures are only logged, and subList stays null, so the panel shows no slots or page
+        // controls and the loading bar is off.
         if (wp.error != null)
         {
             Debug.Log("加载进度列表失败：" + wp.error);
@@ -105,23 +129,103 @@
         if (subList != null)
         {
             recordsRoot.SetActive(true);
-            // Slots are filled in list order: with 4 slots and 2 entries, slots 2 and 3 get
-            // Init(null) and show as empty. Entries beyond the slot count are not shown.
-            for (int i = 0; i < records.Length; i++)
-            {
-                if (subList.list.Count > i)
-                {
-                    records[i].Init(subList.list[i]);
-                }
-                else
-                {
-                    records[i].Init(null);
-                }
-            }
+            ShowPage(_page);
         }
         else
         {
             recordsRoot.SetActive(false);
+            UpdatePageControls();
+        }
+    }
+
+    int EntryCount()
+    {
+        if (subList == null || subList.list == null)
+            return 0;
+        return subList.list.Count;
+    }
+
+    int PageCount()
+    {
+        // An empty list still has one page, so its slots show as empty rather than not at all.
+        if (records.Length == 0)
+            return 1;
+        int count = EntryCount();
+        if (count == 0)
+            return 1;
+        return (count + records.Length - 1) / records.Length;
+    }
+
+    void ShowPage(int page)
+    {
+        int pageCount = PageCount();
+        if (page > pageCount - 1)
+            page = pageCount - 1;
+        if (page < 0)
+            page = 0;
+        _page = page;
+        int count = EntryCount();
+        int first = _page * records.Length;
+        // Slots are filled in list order from the first entry of the page: with 4 slots and 6
+        // entries, page 0 shows entries 0 to 3, and page 1 shows entries 4 and 5 while slots 2 and
+        // 3 get Init(null) and show as empty.
+        for (int i = 0; i < records.Length; i++)
+        {
+            int index = first + i;
+            if (index < count)
+            {
+                records[i].Init(subList.list[index]);
+            }
+            else
+            {
+                records[i].Init(null);
+            }
+        }
+        UpdatePageControls();
+    }
+
+    public void NextPage()
+    {
+        if (subList == null)
+        {
+            return;
+        }
+        if (_page < PageCount() - 1)
+        {
+            ShowPage(_page + 1);
+        }
+    }
+
+    public void PrevPage()
+    {
+        if (subList == null)
+        {
+            return;
+        }
+        if (_page > 0)
+        {
+            ShowPage(_page - 1);
+        }
+    }
+
+    void UpdatePageControls()
+    {
+        int pageCount = subList == null ? 0 : PageCount();
+        bool paged = pageCount > 1;
+        if (prevPageButton != null)
+        {
+            prevPageButton.gameObject.SetActive(paged);
+            prevPageButton.interactable = _page > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(paged);
+            nextPageButton.interactable = _page < pageCount - 1;
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(paged);
+            pageLabel.text = (_page + 1) + "/" + pageCount;
         }
     }
 
